When a player picks a scene with no connection, the town menu shows the no-network tip and then stops. The tip stays up after the connection returns, so a young player has to close it and pick again. Entry to the chosen scene should continue by itself once the network is back, unless the player has dismissed the tip or chosen something else. Carrier data must still ask first.

Today netCheckFunc looks at Application.internetReachability once. When it is NotReachable, the method hides mobileGO, shows noNetGO and returns 1, and nothing in that branch remembers which scene was wanted or arranges another look. tipHideFunc only turns touchImg and noNetGO off. So the tip describes one past moment, and a connection that returns a few seconds later changes nothing on screen.

I want the menu to remember the scene behind the tip and check again while it waits. The scene id comes from EnterSceneController.sceneValue, which showEnterBtn probably sets before the network check; that order has to be confirmed. It is also the value the rest of the program relies on: the loading controller switches on it, and the download panel passes it back into getUnlockTypeFunc. Zero can mean that nothing is waiting. An Update with a half-second interval is enough, and it can use the timer field the class already has. A callback would be neater, but internetReachability is a property to read, so polling fits it.

On reconnection I call showEnterBtn with the remembered id instead of opening the download scene directly. That should put the resumed entry through the same decisions as a tap, including netCheckFunc. On carrier data the method then shows mobileGO and returns 3, so the consent prompt still appears. The cost is that anything showEnterBtn does on a tap, probably including its click sound, happens again, which seems acceptable as a cue that the menu is moving on. Calling tipHideFunc first clears both the tip and the wait, so one reconnection resumes only once.

The main risk is resuming a choice the player has abandoned. If sceneValue no longer equals the remembered id, the wait is dropped without opening anything. This matters because a newly tapped scene may still be waiting for its unlock reply, and the resume must not open that one early. Dismissing the tip through tipHideFunc also cancels the wait. netCheckFunc resets the wait on entry, so a manual retry that finds a network does not leave an old wait behind to open the scene a second time. If the connection drops again during the resume, the check shows the tip and waits afresh.

Take sceneValue 3 with no network. Under the present lines the result is 1 with noNetGO active, and it stays active after Wi-Fi returns. Under the new lines waitNetScene becomes 3 and timer 0.5; the first check that finds a connection hides the tip and calls showEnterBtn(3). If sceneValue changes to 5 while the tip is up, the next Update sets waitNetScene to 0 and scene 3 is not resumed. Tests should pin down both cases, along with a dismissed tip staying dismissed after reconnection, and a return over carrier data ending at the prompt with no download started. They probably need some way to control reachability, since the code reads it straight from Application.

@@ -235,14 +235,23 @@
         UnitySingleton<SoundManager>.Instance.PlaySceneSound("townaudio", "i_homme_bkg", 1, true);
     }
 
+    /// <summary>
+    /// The scene the no-network tip is holding up, or 0 when nothing waits for a connection.
+    /// </summary>
+    private int waitNetScene = 0;
+
     //判断网络
     private int netCheckFunc()
     {
+        waitNetScene = 0;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("--------------------没网络");
             mobileGO.SetActive(false);
             noNetGO.SetActive(true);
+            // Update enters this scene again once the connection is back.
+            waitNetScene = EnterSceneController.sceneValue;
+            timer = 0.5f;
             return 1;
         }
         else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
@@ -264,9 +273,34 @@
         }
     }
 
+    //网络恢复后 自动继续进入场景
+    void Update()
+    {
+        // A different choice changes sceneValue, so the scene that was waiting is dropped.
+        if (waitNetScene == 0 || waitNetScene != EnterSceneController.sceneValue)
+        {
+            waitNetScene = 0;
+            return;
+        }
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+        timer = 0.5f;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // tipHideFunc clears waitNetScene, so the id is kept for the call after it.
+            int sceneV = waitNetScene;
+            tipHideFunc();
+            showEnterBtn(sceneV);
+        }
+    }
+
     //隐藏提示页面
     public void tipHideFunc()
     {
+        waitNetScene = 0;
         touchImg.SetActive(false);
         noNetGO.SetActive(false);
     }
